Comparing a missing process unit item with a real one crashes, and so does hashing an item that has no name, although equality accepts two unnamed items. Both cases should give an ordinary answer, so that collections and sequence comparisons can cope with incomplete items.

Equals only copes with null when both arguments are the same reference. If exactly one is null, the ReferenceEquals check falls through and the next line reads Name on a null reference, so the caller gets a NullReferenceException. The comment above it states this as a precondition, yet GetHashCode treats a null item as legitimate and returns 0 for it. GetHashCode has its own gap: it calls GetHashCode on obj.Name without checking it, while Equals compares names with == and is content when both are null. Two distinct unnamed items can therefore be equal and still have no hash.

I want both methods to accept the same inputs. Throwing an ArgumentNullException from Equals would make the failure clearer, but it would contradict the hash of 0 for a null item, and callers such as HashSet or SequenceEqual can hand null elements to a comparer. So a lone null is simply unequal to any item. I test it with ReferenceEquals, in keeping with the line above, after the same-reference check so that two nulls still count as equal. A missing name contributes 0 to the hash, matching the value already used for a missing item.

The two halves depend on each other. An unnamed item without options now hashes to 0, the same as a null item, so a hash set holding both goes on to call Equals with one null argument. That collision is harmless only if Equals answers false. For items that have a name, the hash is still the name's hash, combined with the option count when options exist, so their values do not move. The comments on both methods need to describe the wider input range.

For example, Equals(null, item) throws today and returns false afterwards, in either argument order. An item with a null Name and two options throws in GetHashCode today and gives 0 ^ 2, which is 2, afterwards; with null Options it gives 0. Tests should pin those results, check that two separate unnamed items with matching options are equal and share a hash, and confirm that Equals(null, null) stays true.

@@ -27,9 +27,10 @@
         /// <returns>true if x and y are equal; otherwise, false.</returns>
         public bool Equals(ProcessUnitItem x, ProcessUnitItem y)
         {
-            // x or y must not be null unless both are the same reference, because Name is read
-            // directly.
+            // Two nulls are the same reference and count as equal. A single null never equals an
+            // item.
             if (ReferenceEquals(x, y)) return true;
+            if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) return false;
             if (x.Name == y.Name)
             {
                 // Both option lists being null counts as equal, but only one being null does not.
@@ -61,17 +62,19 @@
         /// </returns>
         public int GetHashCode(ProcessUnitItem obj)
         {
-            // A null item hashes to 0. Otherwise the name, and the options when present, feed the
-            // hash.
+            // A null item hashes to 0. Otherwise the name, and the number of options when present,
+            // feed the hash.
             if (obj == null)
             {
                 return 0;
             }
+            // Equals accepts two items without a name, so a null name must be hashable as well.
+            int nameHash = obj.Name == null ? 0 : obj.Name.GetHashCode();
             if (obj.Options != null)
             {
-                return obj.Name.GetHashCode() ^ obj.Options.Count;
+                return nameHash ^ obj.Options.Count;
             }
-            return obj.Name.GetHashCode();
+            return nameHash;
         }
 
         #endregion
